New dealer statuses always start with an Order of 0. Order is the field the class is sorted by, so every status added without an explicit order ends up tied at the top of the list with all the others. Today each creator has to work out a sensible position by hand. A newly created status should instead default to the position just after the highest order already in use, counting statuses created but not yet committed. Callers can still set their own Order. This keeps lookups in a stable, predictable sequence without extra work at each creation site.

DealerStatus is a small lookup entity. Its class attributes name Order as the sort field, so Order decides where each status appears wherever the lookup is listed. Order is a plain int persisted through SetPropertyValue. Its comment already notes that nothing keeps the values unique. AfterConstruction, which XPO runs only for newly created objects, just calls the base implementation. So every new status begins at 0 unless the creator assigns something else.

The program does create statuses without an order. The data initializer looks for a status whose State is active and, failing that, constructs a new DealerStatus. The criteria tests build one inline with only a Title and a State. Every status made this way collides at 0, and the sort among colliding rows is left to whatever the grid or database happens to do. For a field whose whole purpose is ordering, that is the gap worth closing.

The obvious home is AfterConstruction. It is already overridden and it fires at the right moment: once, for new objects, and not when rows are loaded. Assigning Order there also leaves callers in control. An object initializer such as new DealerStatus(session) { Order = 5 } runs after the constructor, and therefore after AfterConstruction, so an explicit value still wins. Anyone who sets Order today keeps exactly what they set.

To find the next value I need the highest order already taken. The stored part comes from the session's Evaluate with a top-level Max aggregate over the Order column, parsed from criteria text built from FieldsClass.OrderFieldName so the column name lives in one place. DevExpress.Data.Filtering is already imported for the field classes, so CriteriaOperator.Parse needs no new library. The result is an object. On an empty table it can come back as null, or on some providers as DBNull, and its numeric type depends on the provider. Convert.ToInt32 covers the type question, and both empty forms count as "no stored orders". Convert and DBNull live in System, which the file does not import yet, so that using has to be added.

Evaluate only sees what is in the database. Inside a UnitOfWork, several statuses can be created before anything is committed. If I looked only at the stored maximum, each of them would get the same "next" value. So I also walk the session's GetObjectsToSave and take the largest Order among pending DealerStatus instances. The object under construction has to be skipped. At that point its Order is still 0, and counting it would wrongly raise the result whenever every existing order is negative. A private overload takes the object to exclude. The public static GetNextOrder(Session) passes null, so other code can ask for the next slot without constructing anything.

I track the running maximum as a nullable int rather than starting at 0, so that "nothing exists" can be told apart from "the highest order is 0". With nothing stored or pending, the first status gets 1. Otherwise it gets the highest value plus one. Starting at 1 rather than 0 is deliberate. It sets auto-assigned entries apart from the old default, and it keeps a manual "put this first" order of 0 available.

I considered a step larger than one so that administrators could slot entries in between later. But nothing in the class hints at such a convention, and a gap size is a policy choice best left to whoever edits the orders. Enforcing uniqueness is also out of scope. Two different units of work can still pick the same number concurrently, and a caller can still assign a duplicate. The sort field tolerates ties, as it does today. I update the Order comment to say what is now defaulted and what is still not guaranteed, and I add a sentence to the header comment about the defaulting, since that comment describes how Order is used.

A pending status that is also already stored, with its Order changed in memory, is counted both ways. Taking the maximum of both can at worst leave a gap, which is harmless for sorting. Statuses marked for deletion but not yet committed still count. That also only risks a gap, never a tie with a live row.

Some concrete cases. Stored orders 1, 2 and 5, with nothing pending: today a new status gets 0 and sorts ahead of all three. With the change, Evaluate returns 5, no pending object qualifies, and the new status gets 6. Now the initializer case with an empty table where two statuses are created in one unit of work. Today both get 0. With the change the first gets 1. When the second is constructed, Evaluate still returns nothing, but the first is pending with Order 1, so the second gets 2.

Callers keep compiling and mostly keep getting what they get today. The field names, the Fields accessor, IsActive, IsInactive, Inactive and ToString are untouched. The one observable difference is the starting Order of statuses built without one, which is the point of the task. The criteria tests probably never assert on Order, but that still has to be checked. The cost is one aggregate query per new status, which is fine for a lookup table created rarely.

A test should pin down four things. A new status in an empty database gets 1. A new status after stored rows gets their maximum plus one. Two statuses created in the same uncommitted unit of work get consecutive values. An explicit Order in an object initializer overrides the default. A further case with only negative stored orders would confirm that the object being constructed does not count itself.

@@ -5,13 +5,15 @@
  * objects and through PersistentAlias expressions for queries, and a missing State counts as
  * inactive. The stored Inactive flag is separate and is not tied to IsInactive. The class
  * attributes name Title as the default property and pass Inactive and Order to ActiveFlagField and
- * SortField, and Title also carries the lookup attributes.
+ * SortField, and Title also carries the lookup attributes. A newly created status defaults its
+ * Order to one past the highest order already stored or pending in its session.
  */
 namespace Expand.Data.Objects {
   using DevExpress.Data.Filtering;
   using DevExpress.Xpo;
   using DevExpress.Xpo.Metadata;
   using DevExpress.Xpo.DB;
+  using System;
   using System.ComponentModel;
   using Expand.Attributes.Data;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -106,7 +108,9 @@
             }
 
             /// <summary>
-            /// Passed by name to SortField on the class; nothing here keeps the values unique.
+            /// Passed by name to SortField on the class. New statuses start one past the highest
+            /// order in use (see GetNextOrder); a value set by the caller still wins. Nothing here
+            /// keeps the values unique across concurrent sessions or explicit assignments.
             /// </summary>
             public int Order {
                 get {
@@ -148,6 +152,40 @@
     public override void AfterConstruction()
     {
       base.AfterConstruction();
+      Order = GetNextOrder(Session, this);
+    }
+
+    /// <summary>
+    /// Returns the order a new status should take in the given session: one past the highest
+    /// Order stored in the database or held by a status that is pending save in the session,
+    /// or 1 when there is none.
+    /// </summary>
+    public static int GetNextOrder(Session session)
+    {
+      return GetNextOrder(session, null);
+    }
+
+    private static int GetNextOrder(Session session, DealerStatus exclude)
+    {
+      int? highest = null;
+
+      object stored = session.Evaluate<DealerStatus>(
+        CriteriaOperator.Parse("Max([" + FieldsClass.OrderFieldName + "])"), null);
+      if (stored != null && !(stored is DBNull)) {
+        highest = Convert.ToInt32(stored);
+      }
+
+      foreach (object pending in session.GetObjectsToSave()) {
+        DealerStatus other = pending as DealerStatus;
+        if (other == null || ReferenceEquals(other, exclude)) {
+          continue;
+        }
+        if (!highest.HasValue || other.Order > highest.Value) {
+          highest = other.Order;
+        }
+      }
+
+      return highest.HasValue ? highest.Value + 1 : 1;
     }
 
     /// <summary>
